The pet window only half follows the pet data. Its grid keeps the number of items it was built with, so once a pet is gained, whichever pet sorts last is missing, and if the collection ever shrinks, refreshing fails with an out-of-range error. Slot locks are worked out only when the window opens, so a slot gained while it is open stays locked. Rebuilding the grid also leaves destroyed items in use. Every refresh, on opening or on a pet event, should show each pet exactly once and the right slot locks.

The header comment states the flow: OnInitialize builds one grid item per entry in AllPetList, and after that the GeneratePet, BackPet and UpPet events re-run RefreshPet while the window is active. RefreshPet copies the pets into tempPetlist, sorts them, and hands them out by position to whatever is in PetItemList. Nothing on that path compares the two counts. The grid is therefore sized once, from the data as it stands at initialization, while the data it shows can move on.

The comment above the assignment loop admits the weak spot: tempPetlist must have at least as many entries as PetItemList. The loop runs to PetItemList.Count and indexes tempPetlist with the same i, so a grid that is too small silently drops pets and a grid that is too large reads past the end of the list. Neither outcome suits a window whose purpose is to show every owned pet.

Take five grid items and a sixth pet arriving. Under the present lines tempPetlist has six entries, the loop covers indexes 0 to 4, and the pet at index 5 after sorting is never shown. It need not be the new pet; it is whichever one the comparer puts last, which makes the symptom confusing. Under the new lines a sixth item is created before the loop, so index 5 is assigned as well.

Now the other direction: five items and four pets. Today the loop reaches i = 4 and tempPetlist[4] throws ArgumentOutOfRangeException, after the first four items are already updated. With the new lines the fifth item is destroyed and taken out of PetItemList first, and the loop stops at index 3. Whether AllPetList really shrinks in play depends on PetManager and still has to be checked, but the refresh should not rest on it never happening.

GenerateAllPet has a related fault. It destroys the old items but keeps their references in PetItemList, then appends the new ones. A second call with five pets leaves ten entries, the first five of them destroyed objects, and the next RefreshPet calls GetComponent on a destroyed object at i = 0. Clearing the list right after the destroy loop fixes that, and it is also required for any code that trusts PetItemList.Count as the true number of items.

The slots have the same disease in a different place. OnWindowOpen sets isLocked by comparing each slot number with CurrentPetSlot.Count and then calls RefreshUI, but RefreshPet only calls SetPet. Suppose the window opens with one entry and a second one appears before an event arrives. Slot 2 then receives its pet through SetPet while isLocked is still true from opening. After the change the refresh evaluates 2 > 2, which is false, so slot 2 unlocks, while slot 3 gives 3 > 2 and stays locked.

The obvious shortcut is to call GenerateAllPet at the start of every refresh. I don't want that: it throws away and re-instantiates the entire grid for every UpPet event, although an upgrade probably leaves the number of pets alone. Destroy also takes effect only at the end of the frame, so old and new items would briefly overlap. Adjusting only the difference costs nothing when the counts already agree and leaves existing items where they are.

So the creation loop moves into a private SyncPetItemCount that takes the wanted count. It starts at PetItemList.Count instead of zero, which lets the same body serve both cases: after a clear it builds everything, and during a refresh it only appends what is missing. Because the loop index keeps its meaning as the item's index in the grid, an appended item continues the layout instead of landing on the first one. Surplus items are taken from the end backwards, so RemoveAt never shifts an entry that is still to be visited.

For the slots I move the whole block out of OnWindowOpen into RefreshPetSlots and call it from RefreshPet. OnWindowOpen already ends by calling RefreshPet, so opening the window still fills, locks and redraws the slots. Copying only the lock check into RefreshPet would leave two versions of one rule to maintain. The condition becomes a direct assignment, item.Key > CurrentPetSlot.Count, the exact inverse of the present <= test, so each slot gets the same answer as before for the same count.

One ordering detail matters. On opening, the present code calls SetPet, sets the lock, calls RefreshUI, and then calls SetPet again through RefreshPet. I keep the first three steps in that order and drop the repeat, so RefreshUI always runs once both the pet and the lock are in place. RefreshUI probably redraws everything SetPet does, since it is what draws the lock change today, but PetDicItemUI is worth a quick check on that point.

An appended item receives SetPet in the same call that instantiates it, before its Start runs. If PetBookItemUI prepares its references in Start rather than in Awake, that would matter, so it needs checking too. The signatures of RefreshPet and GenerateAllPet stay as they are, but a direct caller of RefreshPet now also gets lock updates and possibly a different number of grid items. The header comment has to change with this, because it says only GenerateAllPet creates grid items and credits OnWindowOpen with the locking.

A test should pin down that after RefreshPet the item count equals AllPetList.Count when starting with too few, too many and exactly enough items, and that in the equal case the same GameObjects survive. It should call GenerateAllPet twice and then refresh without an error. For the slots, it should open with one entry, grow CurrentPetSlot to two, send an event and expect slot 2 unlocked and slot 3 locked. An empty AllPetList should simply leave an empty grid.

@@ -3,8 +3,9 @@
  * ready for a star or level come first. OnInitialize builds one grid item per entry in
  * PetManager.AllPetList, wires the cultivate and draw buttons, and listens on the "Data" channel.
  * After that, GeneratePet, BackPet and UpPet events re-run RefreshPet while the window is active.
- * OnWindowOpen fills the slots, locks slots beyond the slot count and calls RefreshPet, which
- * assigns the sorted pets to the existing grid items; only GenerateAllPet creates grid items.
+ * OnWindowOpen runs RefreshPet as well. RefreshPet fills the slots, locks slots beyond the slot
+ * count, adds or destroys grid items until there is one per pet, and assigns the sorted pets to
+ * them. GenerateAllPet rebuilds the whole grid from scratch.
  */
 using System;
 using System.Collections;
@@ -97,24 +98,6 @@
         public override void OnWindowOpen(Hashtable hash, MMUIWindowInfo windowInfoData)
         {
             base.OnWindowOpen(hash, windowInfoData);
-            foreach (KeyValuePair<int, PetInfo> item in Singleton<PetManager>.Instance.CurrentPetSlot)
-            {
-                PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
-            }
-            foreach (KeyValuePair<int, GameObject> item1 in PetSlotDic)
-            {
-                // Slots numbered up to CurrentPetSlot's count are unlocked. With 2 slotted
-                // entries, slots 1 and 2 unlock and slot 3 locks.
-                if (item1.Key <= Singleton<PetManager>.Instance.CurrentPetSlot.Count)
-                {
-                    item1.Value.GetComponent<PetDicItemUI>().isLocked = false;
-                }
-                else
-                {
-                    item1.Value.GetComponent<PetDicItemUI>().isLocked = true;
-                }
-                item1.Value.GetComponent<PetDicItemUI>().RefreshUI();
-            }
             RefreshPet();
         }
 
@@ -127,7 +110,18 @@
                     Destroy(PetItemList[i]);
                 }
             }
-            for (int i = 0; i < Singleton<PetManager>.Instance.AllPetList.Count; i++)
+            // Destroyed items must not stay in the list, or RefreshPet would still use them.
+            PetItemList.Clear();
+            SyncPetItemCount(Singleton<PetManager>.Instance.AllPetList.Count);
+        }
+
+        /// <summary>
+        /// Adds or destroys grid items at the end of PetItemList until it holds count items.
+        /// Existing items keep their place, and item i always takes the grid place for index i.
+        /// </summary>
+        private void SyncPetItemCount(int count)
+        {
+            for (int i = PetItemList.Count; i < count; i++)
             {
                 GameObject item = (GameObject)Instantiate(PetItemPrefab);
                 item.transform.parent = petPanel;
@@ -139,6 +133,12 @@
                 item.AddComponent<UIDragScrollView>();
                 PetItemList.Add(item);
             }
+            // Surplus items go from the end, so the remaining indexes do not shift.
+            for (int i = PetItemList.Count - 1; i >= count; i--)
+            {
+                Destroy(PetItemList[i]);
+                PetItemList.RemoveAt(i);
+            }
         }
 
         /// <summary>
@@ -166,12 +166,28 @@
             }
         }
 
+        /// <summary>
+        /// Puts the slotted pets into their slots, then updates the lock and display of every slot.
+        /// </summary>
+        private void RefreshPetSlots()
+        {
+            foreach (KeyValuePair<int, PetInfo> item in Singleton<PetManager>.Instance.CurrentPetSlot)
+            {
+                PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
+            }
+            foreach (KeyValuePair<int, GameObject> item in PetSlotDic)
+            {
+                PetDicItemUI slot = item.Value.GetComponent<PetDicItemUI>();
+                // Slots numbered up to CurrentPetSlot's count are unlocked. With 2 slotted
+                // entries, slots 1 and 2 unlock and slot 3 locks.
+                slot.isLocked = item.Key > Singleton<PetManager>.Instance.CurrentPetSlot.Count;
+                slot.RefreshUI();
+            }
+        }
+
         public void RefreshPet()
         {
-            foreach (KeyValuePair<int, PetInfo> item in Singleton<PetManager>.Instance.CurrentPetSlot)
-            {
-                PetSlotDic[item.Key].GetComponent<PetDicItemUI>().SetPet(item.Value);
-            }
+            RefreshPetSlots();
             List<PetInfo> tempPetlist = new List<PetInfo>();
             foreach (KeyValuePair<int,PetInfo> item in Singleton<PetManager>.Instance.AllPetList)
             {
@@ -179,8 +195,9 @@
             }
             // Sorting a copy leaves the order of AllPetList itself unchanged.
             tempPetlist.Sort(new PetWindowComparer());
-            // Sorted pets are assigned to grid items by position, so tempPetlist must have at
-            // least as many entries as PetItemList.
+            // Sorted pets are assigned to grid items by position, so the grid first gets exactly
+            // one item per pet. AllPetList may have changed since the grid was built.
+            SyncPetItemCount(tempPetlist.Count);
             for (int i = 0; i < PetItemList.Count; i++)
             {
                 PetItemList[i].GetComponent<PetBookItemUI>().SetPet(tempPetlist[i]);
